When a watched folder disappears or becomes unreachable for a while, the watcher tries to start again only once. If that single try fails, the folder stays unwatched for the rest of the session, even if it returns a moment later, and the project tree and git state silently go stale.

Keep trying every few seconds until watching works again, then tell the owner that changes were missed so it can re-read. Repeated failures must not fill the log. Disposing must end the attempts for good. A folder that can't be watched at the very first start should still give null, as today.

The weak spot is the end of OnError. It disposes the old watcher, sets _watcher to null and calls Start, and the bool that Start returns is thrown away. The comment there even states the outcome: if Start fails, _watcher stays null and IsWatching reports false. Nothing after that point ever calls Start again, because the only trigger for a restart is an error event, and with no live watcher there is nothing left to raise one.

That single try comes at the worst possible moment. A watcher fails in the non-overflow way mostly because the folder went away: it was deleted and is about to be recreated, or it sits on a drive or share that dropped out. Start then runs immediately, while the cause is still present, so it is likely to fail too. GitService and ProjectExplorerView both hold a FolderWatcher and dispose it when they are done, but until then they probably assume it is doing its job.

Take a folder /work/app that is removed while watched, with OnError receiving an IOException. Today Start constructs a FileSystemWatcher on a path that does not exist, which throws ArgumentException; the catch logs "Can't watch /work/app: ..." and returns false. IsWatching is false, and it is still false after the folder is back. With the new lines the first part is identical, but a retry is scheduled five seconds ahead. If the folder has returned by then, Start gives true, IsWatching becomes true and the owner is told once more that changes were missed.

That second call to _missed matters as much as the restart. The report made when the error arrives describes the folder at the moment of failure, possibly empty or absent. Everything that happens between then and the successful retry goes unreported, so an owner that is not told to re-read would keep showing the old state. I start the new watcher first and call _missed afterwards: a change made during the re-read is then picked up by the watcher, whereas the reverse order would leave a small gap.

For the waiting I want a System.Threading.Timer used as a one-shot, rearmed after each failed try. A periodic timer could fire again while a slow Start on a network path is still running, and the attempts would pile up. Sleeping in a loop inside OnError would tie up the thread that delivered the error and would be awkward to stop. Watching the parent folder for the child's return is another idea, but the parent may be gone as well, and it does nothing for an unreachable drive. A fixed delay of five seconds is cheap and short enough to feel automatic.

Retrying changes what Start has to guarantee. It currently logs every failure, which is fine for one try but would write a line every five seconds for a folder that never comes back. I give it a report parameter that defaults to true, so TryStart and the restart in OnError log as they do now, while the timed tries stay quiet. When a retry succeeds, one line says that the folder is watched again, so the log still has both ends of the outage.

Start also has a small leak that repetition would magnify. If the constructor succeeds but setting EnableRaisingEvents throws, for instance because the system has no watch handles left, the local watcher is simply abandoned to the garbage collector. Once per failure that is tolerable; once every five seconds it is not. Declaring the local before the try lets the catch dispose it. The set of caught exceptions stays as it is, and the result is still false.

Threads need more care than before. Errors arrive on pool threads, the timer fires on a pool thread, and Dispose is probably called from the UI thread. Without coordination, Dispose could clear _watcher just before a retry stores a fresh one, leaving a live watcher that nobody owns. A lock around the replacement in OnError, the retry and the body of Dispose closes that hole, with _disposed checked again inside it. Neither OnError nor the retry calls _missed inside its own lock block, since an owner may well pass that work to the UI thread, which could itself be waiting in Dispose. The cost is that Dispose may wait briefly for a Start in progress.

A pending retry can also become pointless. If a late error from the old watcher comes in while the timer is waiting, OnError runs again and may succeed on its own. The retry therefore returns at once when _watcher is not null, so two watchers never report the same folder and the owner gets no surplus re-read. Reusing one timer object and merely changing its due time means a second failure pushes the next try back; it does not add a parallel one.

First start is deliberately left out. TryStart gives null when Start returns false, and callers can rely on that to mean the folder can't be watched. Since only OnError and the retry itself schedule anything, a failed first start leaves no timer behind. Platforms without watcher support end on that same path and never reach the retry.

Dispose sets _disposed, disposes the timer and then the watcher, all under the lock. Disposing a timer does not recall a callback already on its way, but such a callback finds _disposed true and returns before starting anything. Calling Dispose twice remains harmless, because both fields are null the second time.

Tests should not wait five seconds, so I make the retry method internal, in line with OnError, and call it directly. One test deletes a temporary folder, calls OnError with an IOException and expects IsWatching to be false; a retry with the folder still missing changes nothing; after recreating it, a retry gives IsWatching true and one further missed report. A second retry straight after must add no report. Another test disposes after the failure, recreates the folder, calls the retry and expects IsWatching to stay false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TordaTia.Studio.Services;
 
@@ -14,10 +15,21 @@
     /// </summary>
     private const int BufferSize = 64 * 1024;
 
+    /// <summary>
+    /// How long to wait between tries while a folder that was watched can't be watched.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly string _path;
     private readonly NotifyFilters _filters;
     private readonly Action<FileSystemEventArgs> _changed;
     private readonly Action _missed;
+    /// <summary>
+    /// Held while the watcher is replaced or disposed, as errors, retries and Dispose come from
+    /// different threads.
+    /// </summary>
+    private readonly object _gate = new();
+    private Timer? _retry;
     private FileSystemWatcher? _watcher;
     private bool _disposed;
 
@@ -39,11 +51,13 @@
         return watcher.Start() ? watcher : null;
     }
 
-    private bool Start()
+    /// <summary>Starts a new watcher; a failure is logged only if report is true.</summary>
+    private bool Start(bool report = true)
     {
+        FileSystemWatcher? watcher = null;
         try
         {
-            var watcher = new FileSystemWatcher(_path)
+            watcher = new FileSystemWatcher(_path)
             {
                 IncludeSubdirectories = true,
                 NotifyFilter = _filters,
@@ -64,7 +78,12 @@
         catch (Exception e) when (e is IOException or ArgumentException
             or PlatformNotSupportedException or UnauthorizedAccessException)
         {
-            Log.Write($"Can't watch {_path}: {e.Message}");
+            // Retries can fail many times over, so a half-started watcher is not left behind.
+            watcher?.Dispose();
+            if (report)
+            {
+                Log.Write($"Can't watch {_path}: {e.Message}");
+            }
             return false;
         }
     }
@@ -77,7 +96,8 @@
 
     /// <summary>
     /// Reports that changes were missed; after anything but a buffer overflow
-    /// the watcher is replaced by a new one.
+    /// the watcher is replaced by a new one, at once or as soon as the folder
+    /// can be watched again.
     /// </summary>
     internal void OnError(Exception error)
     {
@@ -100,11 +120,59 @@
 
         Log.Write($"Watching {_path} failed ({error.Message}); starting again.");
 
-        // The old watcher is disposed before Start so two watchers never report the same folder.
-        // If Start fails, _watcher stays null and IsWatching reports false.
-        _watcher?.Dispose();
-        _watcher = null;
-        Start();
+        lock (_gate)
+        {
+            // Dispose may have run since the check above.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // The old watcher is disposed before Start so two watchers never report the same
+            // folder. If Start fails, _watcher stays null and IsWatching reports false until a
+            // retry succeeds.
+            _watcher?.Dispose();
+            _watcher = null;
+            if (!Start())
+            {
+                ScheduleRetry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plans a single retry, moving one that is already planned. Call with _gate held.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _retry ??= new Timer(_ => Retry());
+        _retry.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Tries to watch the folder again; reports missed changes once that works
+    /// and plans another try if it doesn't.
+    /// </summary>
+    internal void Retry()
+    {
+        lock (_gate)
+        {
+            // A later error may already have brought a new watcher.
+            if (_disposed || _watcher is not null)
+            {
+                return;
+            }
+
+            if (!Start(report: false))
+            {
+                ScheduleRetry();
+                return;
+            }
+        }
+
+        // The new watcher is already running, so nothing slips by while the caller rescans.
+        Log.Write($"Watching {_path} again; re-reading.");
+        _missed();
     }
 
     /// <summary>False while nothing is being watched.</summary>
@@ -112,8 +180,13 @@
 
     public void Dispose()
     {
-        _disposed = true;
-        _watcher?.Dispose();
-        _watcher = null;
+        lock (_gate)
+        {
+            _disposed = true;
+            _retry?.Dispose();
+            _retry = null;
+            _watcher?.Dispose();
+            _watcher = null;
+        }
     }
 }
